Sorting pins by a property name that does not exist gives no sign that anything is wrong. A misspelled or wrongly cased sort key is quietly treated as a sort by position, so the generated pin order looks plausible but is not what was asked for. A key that exists but cannot be read fails with a bare reflection error that mentions neither the key nor the pin.

Please make a bad sort key fail with a clear message that names the key and says which keys are accepted. If reading a value fails, say which property and pin were involved. Valid keys, and a missing key, must keep their present order.

The static Compare orders two pins by a property name that arrives as a string. An empty or missing name, or the name Position, goes to a position comparison. Any name not handled earlier is looked up with typeof(Pin).GetProperty. If that lookup returns null, the code skips the if block and reaches the last return, which compares positions. The comment there says so openly, so this is a deliberate fallback, but it makes a wrong name look exactly like no name at all.

That matters because the name is input and not a constant. PinSortingProvider passes sortInfo.PropertyName for a sort key and also makes a separate call with null, which is the proper way to ask for position order. So the default already has its own spelling, and a wrong key gains nothing by borrowing it. The key probably comes from something a user or a configuration supplies, which is where typing mistakes happen; I still have to check that.

A concrete case: one pin has position 1 and designator "B2", another has position 2 and designator "A1", and the key is "designator" in lower case. GetProperty is case-sensitive, so assuming Pin has no property spelled that way, it returns null and the present lines compare 1 with 2, placing the "B2" pin first. The person wanted "A1" first and gets the reverse with no hint why. Under the new lines the same call throws an ArgumentException that starts with "Pins cannot be sorted by 'designator': Pin has no public property of that name." It goes on to say that names are case-sensitive and lists the accepted ones, Designator among them.

The second weakness is in the two GetValue calls. A property without a getter, or one that takes index parameters, is found by the lookup and then fails inside reflection, with an error that speaks of get methods or parameter counts and not of sorting. A getter that throws comes out as a TargetInvocationException, whose own message only says that the target of an invocation failed. In neither case does the reader learn which pin was being compared.

I considered a case-insensitive lookup, since it would rescue the example above. It would only cover one sort of mistake, though, and a plain misspelling would still slide into position order. It would also widen what counts as a valid key, which nobody needs here. I also considered returning 0 for an unknown name so that later keys decide, but that is just as silent. Throwing is the only choice that puts the mistake in front of the person who can correct it, and listing the accepted names makes the correction immediate.

The lookup moves into FindSortProperty, which either returns a usable property or throws. ReadSortValue does the reading and turns a TargetInvocationException into an InvalidOperationException naming the property, the pin's designator and its position, with the getter's own exception kept as the inner one. I use two exception types on purpose: a bad name is a bad argument, while a getter that fails is a problem with the state of one pin. With the lookup guaranteed to succeed, the null check and the trailing position comparison have no purpose, and the rest of the block becomes straight-line code.

The test for a usable property is CanRead plus an empty index parameter list. I do not ask for a public getter specifically, because a public property with a non-public getter can be read through GetValue today and should go on working. The list in the message applies the same test to the public properties, so it never recommends a key that would then be refused. I sort it ordinally so that the text is stable.

For valid keys nothing moves. The two values still go to CompareHelper.TryCompare first, and what it cannot settle is still compared through CompareFirstAsNumber on the string forms. A null or empty name still means position. One visible difference deserves mention: a key such as "position" in lower case gives position order today purely by way of the fallback, and it will now be refused like any other wrong name.

The check sits where the name is needed, after the earlier return of result, so a pair that is settled there raises no complaint, and neither does a list with a single pin. I accept that, since in those cases the key decides nothing. Callers should also know that List.Sort wraps an exception from a comparer in its own InvalidOperationException, so the useful text may appear one level down as the inner exception.

Tests should pin down that an unknown name and a wrongly cased one both throw ArgumentException, with the name in the message and Designator among the suggestions. They should also confirm that null, an empty string and "Position" all give position order, and that an ordinary readable property sorts as before. A failing getter is harder to cover without a suitable property on Pin, so that path may have to rest on review.

@@ -1,6 +1,7 @@
 /*
  * Orders pins by a named property: position by default, designators number-aware, and any other
- * public Pin property read via reflection. The static overload is the core used by
+ * public Pin property read via reflection. A name that fits no readable Pin property is an error,
+ * not a request for the default order. The static overload is the core used by
  * PinSortingProvider for each sort key; the IComparer instance method sorts by position alone.
  */
 using System.Reflection;
@@ -10,6 +11,14 @@
 
 class PinComparer : IComparer<Pin>
 {
+    /// <summary>
+    /// Compares two pins by the named property. A null or empty name means position.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The pair has to be ordered by <paramref name="propertyName"/>, and that is not the name of a
+    /// public Pin property with a plain readable value. Names are case-sensitive.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The property failed while being read.</exception>
     public static int Compare(
         Pin? x,
         Pin? y,
@@ -21,6 +30,7 @@
             return result;
         }
 
+        // Only a missing name means the default order; a wrong one is rejected below.
         if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(x.Position))
         {
             return x!.Position.CompareTo(y!.Position);
@@ -31,22 +41,16 @@
             return CompareDesignator(x!, y!);
         }
 
-        // Unknown property names fall through to ordering by position.
-        var prop = typeof(Pin).GetProperty(propertyName);
-        if (prop != null)
+        var prop = FindSortProperty(propertyName);
+        var xValue = ReadSortValue(prop, x!);
+        var yValue = ReadSortValue(prop, y!);
+        if (CompareHelper.TryCompare(xValue, yValue, out result))
         {
-            var xValue = prop.GetValue(x);
-            var yValue = prop.GetValue(y);
-            if (CompareHelper.TryCompare(xValue, yValue, out result))
-            {
-                return result;
-            }
-
-            // Values TryCompare cannot settle are compared through their string forms.
-            return CompareFirstAsNumber(xValue!.ToString()!, yValue!.ToString()!);
+            return result;
         }
 
-        return x!.Position.CompareTo(y!.Position);
+        // Values TryCompare cannot settle are compared through their string forms.
+        return CompareFirstAsNumber(xValue!.ToString()!, yValue!.ToString()!);
     }
 
     private static int CompareDesignator(Pin x, Pin y)
@@ -54,6 +58,51 @@
         return CompareFirstAsNumber(
                x!.Designator!,
                y!.Designator!);
+    }
+
+    private static PropertyInfo FindSortProperty(string propertyName)
+    {
+        var prop = typeof(Pin).GetProperty(propertyName);
+        if (prop != null && IsSortable(prop))
+        {
+            return prop;
+        }
+
+        var reason = prop == null
+            ? "Pin has no public property of that name"
+            : "the property has no plain value to read";
+        var names = Array.ConvertAll(
+            Array.FindAll(typeof(Pin).GetProperties(), IsSortable),
+            p => p.Name);
+        Array.Sort(names, StringComparer.Ordinal);
+
+        throw new ArgumentException(
+            $"Pins cannot be sorted by '{propertyName}': {reason}. " +
+            $"Names are case-sensitive; expected one of: {string.Join(", ", names)}.",
+            nameof(propertyName));
+    }
+
+    // Write-only properties and indexers are found by name but give no value to compare.
+    private static bool IsSortable(PropertyInfo prop)
+    {
+        return prop.CanRead && prop.GetIndexParameters().Length == 0;
+    }
+
+    private static object? ReadSortValue(PropertyInfo prop, Pin pin)
+    {
+        try
+        {
+            return prop.GetValue(pin);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Reflection wraps what the getter threw; report the real cause.
+            var cause = ex.InnerException ?? ex;
+            throw new InvalidOperationException(
+                $"Pins cannot be sorted by '{prop.Name}': reading it failed for pin " +
+                $"'{pin.Designator}' at position {pin.Position}: {cause.Message}",
+                cause);
+        }
     }
 
     /// <summary>
